A unit row that has hit the limit shows only a fixed message, so players cannot tell how full their army is or how much they must free up. Let such rows also show current occupancy against the maximum, leaving layouts without room for it unchanged.

When a row is in the limit state, the only content it gets is LockedText, set to the localized string under limit_has_been_reached_no_format. As the key suggests, that text probably has no placeholders, so it reads the same however full the army is. The state itself probably depends on whether one more unit's housing still fits, in which case a row can say the limit is reached while a few places are still free. The player gets no number that would explain this.

UnitDetails carries currentUnits and maxUnits, so the row can show both without asking the model for anything else. I considered putting the numbers into the message itself. That would mean either a different localized string or gluing digits onto a translated sentence, and LockedText also serves other rows. A separate label, LimitOccupancyText, keeps the message as it is and lets the layout decide where the numbers go. A plain current/maximum pair also needs no translation.

The label has to be optional. It is a new inspector reference, so any prefab saved before it exists has nothing assigned, and writing to it without a check would fail on the first row that reaches the limit. With the check, those prefabs show just the message, as they do now. The label should sit inside the limit group so that it is probably hidden together with the rest of that group. I write the text every time the limit content is filled and do not remember the last value, which matches how the message beside it is handled and keeps the numbers from going stale when either one changes.

Take currentUnits 18 and maxUnits 20 on a row in the limit state. At present the row gets the fixed message and nothing more; with the label assigned it gets the same message plus 18/20. With 20 and 20 the message is again the same and the label reads 20/20. A test should pin down both of these, check that an unassigned label leaves the message intact without an exception, and check that filling the row again with new numbers updates the label.

@@ -26,6 +26,10 @@
     public GameObject UnitsCountGroup;
     public GameObject InfoButton;
     public FxText LockedText;
+    /// <summary>
+    /// Optional label for the limit group, showing current and maximum occupancy, e.g. 18/20.
+    /// </summary>
+    public FxText LimitOccupancyText;
     public FxText NewItemText;
     public FxText UnitsInQueue;
     public FxFontStyle availableStyle;
@@ -166,8 +170,19 @@
                 break;
             case State.limit:
                 LockedText.text = GlobalConstants.ActionsErrorsCodes.LocalizationCodes["limit_has_been_reached_no_format"];
-                break;
-        }
+                SetupLimitOccupancy(data);
+                break;
+        }
+    }
+
+    private void SetupLimitOccupancy(UnitDetails data)
+    {
+        // Prefabs that do not assign the label show only the limit message.
+        if (LimitOccupancyText == null)
+        {
+            return;
+        }
+        LimitOccupancyText.text = string.Format("{0}/{1}", data.currentUnits, data.maxUnits);
     }
 
     private void SetupCost(UnitDetails data)
